Elements and MonsterElement both name the six basic elements but number them differently, so casting one to the other compiles and quietly gives the wrong element: EARTH becomes Wind. Game code needs a supported way to get the MonsterElement that matches an Elements value, with undefined values rejected rather than mapped to something plausible. Existing members and their numbers must stay as they are.

Elements starts with EARTH and FIRE, so those are 0 and 1. MonsterElement covers the same six elements, but in another order: its 0 is Wind and its Earth is 3. The two enums share a vocabulary and nothing else, and the compiler accepts an explicit cast between them without complaint. The summary at the top of the file explains several numbering quirks, including that TOTAL_ELEMENT is 10, yet it does not mention this one. Anyone holding an Elements value and needing the other enum has only the cast, or a mapping written by hand at the point of use.

The cast is a nasty trap because it is not always wrong. With Elements.FIRE the number is 1 on both sides, so the result is Fire and a quick check looks fine. With Elements.EARTH the number is 0, and the cast yields Wind. With the conversion I have in mind, EARTH gives MonsterElement.Earth, which is 3, and FIRE still gives Fire. The other four elements stop depending on a coincidence of order.

The tempting alternative is to renumber one enum so that the cast becomes correct. I reject that: the numbers may well sit in saved data, in serialized fields or in server messages, and changing them would alter what existing values mean. Parsing by name while ignoring case would also work, but it ties correctness to spelling and only fails at run time after a rename. An explicit switch, written as an extension method beside Elements, keeps each pair readable and makes the compiler object if a member it uses disappears.

The switch needs an answer for numbers that match no member, since C# lets any integer be cast to an enum. MonsterElement has no neutral value to fall back on, because its 0 is Wind, so returning the default would recreate the same silent mistake. I throw ArgumentOutOfRangeException instead. For example, (Elements)6 is undefined, but a cast would turn it into a number below TOTAL_ELEMENT, which looks like a legitimate element; the conversion refuses it. I convert in one direction only, because MonsterElement also has combined members such as EarthWind, for which no single Elements value is right.

No existing caller is affected, as no member moves. Character_Status and TempVariable each have a method called Elements, so code inside those classes has to qualify the enum to name one of its members; that is already the case, and calling the conversion on a value needs no such care. The file summary should gain a sentence about the differing numbers, since that is where the other oddities are described. A test should pin all six pairs by name, not only FIRE, which passes even with a cast, and should check that an undefined value such as (Elements)6 throws.

@@ -5,7 +5,9 @@
 /// only the two negative values, and FriendAction, InboxAction, GachaType, MonsterRole and Grade
 /// start at 1. In FontTypes, BlueButton is 1 and the members after it count up to BossHealth at 11,
 /// next to RedButton at 12 and Critical at 13, so Normal, Lose and Win are 14 to 16. Members named
-/// TOTAL_ come last, so each equals the count before it, e.g. TOTAL_ELEMENT is 10.
+/// TOTAL_ come last, so each equals the count before it, e.g. TOTAL_ELEMENT is 10. Elements and
+/// MonsterElement number the six basic elements differently, so convert with ElementsExtensions
+/// instead of casting.
 /// </summary>
 public enum AD_PLACE
 {
@@ -97,6 +99,38 @@
     ELITE
 }
 
+/// <summary>
+/// Converts Elements values. Elements and MonsterElement do not share numbers: EARTH is 0 in
+/// Elements, while in MonsterElement 0 is Wind and Earth is 3. A cast between them is therefore
+/// wrong for every element but FIRE.
+/// </summary>
+public static class ElementsExtensions
+{
+    /// <summary>
+    /// Returns the MonsterElement of the same name, never a combined one such as EarthWind.
+    /// </summary>
+    public static MonsterElement ToMonsterElement(this Elements element)
+    {
+        switch (element)
+        {
+            case Elements.EARTH:
+                return MonsterElement.Earth;
+            case Elements.FIRE:
+                return MonsterElement.Fire;
+            case Elements.METAL:
+                return MonsterElement.Metal;
+            case Elements.PLANT:
+                return MonsterElement.Plant;
+            case Elements.WATER:
+                return MonsterElement.Water;
+            case Elements.WIND:
+                return MonsterElement.Wind;
+            default:
+                throw new System.ArgumentOutOfRangeException("element");
+        }
+    }
+}
+
 public enum Elements
 {
     EARTH,
